When an existing mileage is calculated, or the calculation screen was opened from a field, a successful calculation still leaves the user stuck: Back keeps doing nothing and no Up arrow appears. Leaving should be possible, by Back or Up, once the calculation has succeeded. If the mileage changes on that screen afterwards, leaving should be blocked again until it is recalculated, so an outdated amount is not carried away.

The screen ignores Back for existing mileages, and for screens opened from a field, while isCalculationUpdated is false. That only makes sense if a successful calculation turns the flag true, yet the success callback never does so. It either starts ExpenseDetailsActivity or sets Mileage.IsEdited, and stops there. HandlePropertyChangedEvent, the natural place to notice that a result has gone stale, has an empty body. DistanceAmountFieldHolder opens this screen with the IsFromField extra, so that path really does end in a screen that refuses to close.

Setting the flag on success is the core of the fix, but on its own it would open the gate for good: a user could calculate, alter an input and leave with the old amount. The file already has a PropertyChanged subscription that is dropped while the calculation runs, so I let its handler set the flag back to false. Removing the Back check altogether would be shorter, but it would let people leave without calculating at all, which the check plainly exists to prevent.

The Up arrow has to follow the flag, since it goes missing in the same cases. I put both into one small method. The arrow is shown when the calculation is current, or when the mileage is new and there is no IsFromField extra, so a property change never takes the arrow away from an ordinary new mileage. The handler goes through RunOnUiThread because the notification may arrive on a background thread and the action bar must not be touched there.

Order matters in the success callback. The task unbinds the handler at its start, and the field path starts no other activity, so it has to bind again itself or later changes go unnoticed. I bind after IsEdited is set, because that assignment may raise PropertyChanged too, and I mark the calculation current last of all. The path that opens expense details can keep relying on OnRestart for its binding. Because OnPause removes the subscription, changes made to the mileage while another screen is in front are still not observed; I leave that as it is. Whether the list rows write to Mileage merely by being drawn still has to be checked, since that would close the gate again too early.

Take a mileage with IsNew false opened with IsFromField. Today a successful calculation gives IsEdited true and isCalculationUpdated false, so Back does nothing; afterwards the flag is true, the arrow appears and Back works. If a property then changes, the flag returns to false and the arrow hides until the next success. For IsNew true without the extra, the arrow expression is true whatever the flag holds. A test should pin down those sequences, plus a failed first calculation, which must leave the flag false.

@@ -4,9 +4,10 @@
  * list adapter is built afterwards. The calculate button runs GetMileageCalculation in the
  * background and then either opens ExpenseDetailsActivity or, when started with the IsFromField
  * extra, marks the mileage as edited. The PropertyChanged subscription is removed in OnPause and
- * before each calculation, and it is added again in OnRestart and after a failed calculation. Back
- * does nothing for existing mileages, or when the screen was opened from a field, while
- * isCalculationUpdated is false.
+ * before each calculation, and it is added again in OnRestart, after a failed calculation and after
+ * a successful one on a screen opened from a field. Back does nothing for existing mileages, or
+ * when the screen was opened from a field, while isCalculationUpdated is false. A successful
+ * calculation sets it to true and an observed change of the mileage sets it back to false.
  */
 using Android.App;
 using System;
@@ -138,8 +139,8 @@
         private void MCalculateButtonLayout_Click(object sender, EventArgs e)
         {
             // Runs the calculation with a progress dialog. Catch binds the property handler again
-            // because the task unbinds it when it starts, while success leaves it unbound until
-            // OnRestart.
+            // because the task unbinds it when it starts. Success binds it again only when the
+            // screen was opened from a field; otherwise it stays unbound until OnRestart.
             TaskConfigurator.Create(this)
                 .SetWithProgress(true)
                 .SetCanFinishActivity(true)
@@ -160,10 +161,14 @@
                             }
                             else
                             {
-                                // Opened from a field, the screen only sets IsEdited and does not
-                                // start expense details.
+                                // Opened from a field, the screen does not start expense details
+                                // and stays in front, so it has to watch for further changes.
+                                // Binding comes after IsEdited, which is not such a change.
                                 Mileage.IsEdited = true;
+                                bindHandler();
                             }
+
+                            setCalculationUpdated(true);
                         });
                     }
                 })
@@ -228,6 +233,17 @@
 
         private void HandlePropertyChangedEvent(object sender, PropertyChangedEventArgs e)
         {
+            // The last calculation no longer matches the mileage. The event may be raised on a
+            // background thread, while the action bar belongs to the UI thread.
+            RunOnUiThread(() => setCalculationUpdated(false));
+        }
+
+        private void setCalculationUpdated(bool updated)
+        {
+            isCalculationUpdated = updated;
+            // The Up arrow is shown exactly when OnBackPressed lets the user leave.
+            SupportActionBar.SetDisplayHomeAsUpEnabled(
+                updated || (Mileage.IsNew && !Intent.HasExtra(IsFromField)));
         }
 
         public override void OnBackPressed()
